When a text resource fails to become a card, the logs do not say which resource it was. Hero card failures log a literal "Session {SessionID}" placeholder without the Text. Adaptive warnings and empty-card fallbacks carry no identity, and the outer handler splits Text and the exception into two entries. Every failure and fallback should name the resource's Id, Type and ContentType, include the offending Text, and never fail while logging.

MakeCard turns a resource's Text into an AdaptiveCard according to ContentType. It logs problems in three spots. Adaptive parse warnings go into one Warn entry of "code: message" lines. A hero card that fails to deserialize or convert is logged as "Session {SessionID}: Exception in " plus the target site name. That placeholder is a plain string: nothing ever fills it in, and the class has no session to fill it with. Any other failure lands in the outer catch, which logs Text on its own and then "Exception in" plus the target site name with the exception in a second entry. None of these entries says which resource failed. Many resources of different Types go through this method, so a warning or an empty card in the log cannot be traced back to a row. When an adaptive payload cannot be parsed at all, the method quietly returns an empty card and logs nothing beyond any warnings.

I want one way to identify the resource, and every diagnostic here should use it. A small private method that formats Id, Type and ContentType does that without repeating the interpolation in four places. It also means the format changes in one place if more fields are needed later. I considered passing a session id into MakeCard to honour the placeholder. That would change a public signature for a value this DTO does not own, so I am dropping the placeholder instead.

Two things in the current handlers are fragile. They read ex.TargetSite.Name, and TargetSite can be null, for example for some exceptions that were never thrown through a normal frame. A NullReferenceException inside the outer catch would replace the real exception before the rethrow. The outer handler will use a null-conditional with a fallback name. The hero handler will rely on the exception passed to log4net, which already carries the stack. ContentType can also be null if it was never assigned, so the description prints "(null)" in that case rather than an empty gap. Behaviour stays the same: the hero path still returns an empty card, the unparsable adaptive path still returns an empty card, and the outer catch still rethrows with throw; so the stack is kept. I also need to fix the comments beside the warning aggregation and the outer catch so they describe the new entries.

Take a resource with Id 12 and ContentType "text/html". Today it produces two error entries: first the raw Text, then "Exception in MakeCard" with the InvalidOperationException. With the change it produces one entry, "TextResource Id=12 Type=<enum name> ContentType=text/html: exception in MakeCard. Text: <the text>", with the exception attached, and the exception is then rethrown as before. Now take a hero resource whose Text is not valid JSON. Today it logs the unfilled "Session {SessionID}" message. With the change it logs the resource description, says an empty card is used, and includes the Text. An adaptive resource whose Text yields no card now gets a Warn entry naming it, where before it got nothing.

A test should pin down a few things. Returned cards and the rethrown exception type must not change for each ContentType. Nothing in the logging path may throw when TargetSite or ContentType is null. Captured log entries should contain the Id and Text for the hero, the adaptive-null and the unrecognized cases.

@@ -94,14 +94,19 @@
                 if (ContentType == "application/vnd.microsoft.card.adaptive")
                 {
                     AdaptiveCardParseResult result = AdaptiveCard.FromJson(Text);
-                    // All parse warnings are joined into one log entry, one "code: message" line
-                    // each.
+                    // All parse warnings are joined into one log entry, headed by the resource
+                    // description, one "code: message" line each.
                     if (result.Warnings.Any())
-                        Log.Warn(result.Warnings.Aggregate(string.Empty,
+                        Log.Warn(result.Warnings.Aggregate($"{DescribeForLog()}: adaptive card parsed with warnings\r\n",
                             (s, warning) => $"{s}{warning.Code}: {warning.Message}\r\n"));
 
                     // An unparsable adaptive payload yields an empty card rather than null.
-                    return result.Card ?? new AdaptiveCard(ChimeSettings.Engine.AdaptiveCardVersion);
+                    if (result.Card == null)
+                    {
+                        Log.Warn($"{DescribeForLog()}: adaptive card could not be parsed, using an empty card. Text: {Text}");
+                        return new AdaptiveCard(ChimeSettings.Engine.AdaptiveCardVersion);
+                    }
+                    return result.Card;
                 }
 
                 if (ContentType == "application/vnd.microsoft.card.hero")
@@ -115,7 +120,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error("Session {SessionID}: Exception in " + ex.TargetSite.Name, ex);
+                        Log.Error($"{DescribeForLog()}: hero card could not be converted, using an empty card. Text: {Text}", ex);
                         return new AdaptiveCard(ChimeSettings.Engine.AdaptiveCardVersion);
                     }
                 }
@@ -124,11 +129,19 @@
             }
             catch (Exception ex)
             {
-                // Text is logged first so the content that failed to convert can be seen.
-                Log.Error(Text);
-                Log.Error("Exception in " + ex.TargetSite.Name, ex);
+                // The resource and its Text are logged in one entry with the exception, so the
+                // content that failed to convert can be seen alongside the failure.
+                Log.Error($"{DescribeForLog()}: exception in {ex.TargetSite?.Name ?? "unknown method"}. Text: {Text}", ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Identifies this resource in log entries by Id, Type and ContentType.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"TextResource Id={Id} Type={Type} ContentType={ContentType ?? "(null)"}";
+        }
     }
 }
